The tests for the animated character check only half of each control. The walk test presses Left and checks that the direction's y turns negative, but never presses Right or checks that one turn undoes the other. The camera test drives the free camera forward with w but never backs it off with s, and it clears follow_model without ever setting it again to see the instructions hide. A broken Right key, a broken s key or an instructions label that never hides would all pass today. The suite should cover both directions of each control.

The walk test currently holds Left once, reads the legs' direction into a local array through STATE_object_get_direction1, and asserts that dir[1] < 0. That is the only turning check in the suite. Right is never pressed, so a Right key that does nothing, or that turns the same way as Left, goes unnoticed. Nothing checks that the two turns are mirror images either. The camera test has the same gap. It holds w twice, once from x = 0 and once from x = 85. It clears checkBox_follow_model and asserts that label_instructions becomes visible, but never sets the box again.

I want the missing half of each control covered, and the way the tests read keeps the cost low. Reading a direction takes two lines each time, so I add a Facing helper next to Loc, built the same way: allocate a double[3], call STATE_object_get_direction1 and return the array. The free camera is driven by passing the lambda () => Call(form, "move_camera_according_to_keyboard_input") to Holding, and with more key presses that lambda would repeat. So I add a Fly method-group helper beside Walk. It has the same void-returning shape Holding already accepts for Walk.

For the turns, order matters because of what follows in the same test. Afterwards the legs are placed at x = 150, rotated by -1 with STATE_object_rotate_z, and Up is expected to leave x at 150 and play the hit-wall sound. That check was written against legs that had turned Left once. If I appended Right presses after the Left check, the legs would end up facing somewhere else and that wall check would run under different conditions. So I press Right first and assert Facing(Legs)[1] > 0. Then I press Left and assert that x and y are back to the starting direction within six places. Then comes the existing Left press with its dir[1] < 0 assertion. The net turn before the wall check is one Left, as it is today.

As an example, the legs start facing -x, since one Up moves them 2 units toward -x. The start direction is roughly (-1, 0). A Right turn rotates that to a positive y. Left brings it back to (-1, 0), and a second Left gives a negative y, which is what the existing assertion already expects. Comparing to six places is strict enough to catch a turn whose Left and Right step sizes differ, yet rotating by an angle and then by its negative lands well within that tolerance.

For the camera, the interesting point is just after w fails to move it from 85. The camera looks along +x at (100, 0, 50), so s should back it away from the wall. With the same 2-unit step that w takes from 0 to 2, holding s from 85 should leave x at 83. This also shows that the wall stops forward motion only and does not freeze the camera. After that I set checkBox_follow_model back to true and assert that label_instructions is no longer visible. The existing check already shows that clearing the box shows the label, so the reverse is the natural counterpart.

I keep every existing assertion. The Left assertion stays word for word, including its comment. The w checks at 2 and 85 stay, and only their lambdas become Fly. No test loses a check and no tolerance loosens. The Right and s assertions rest on the form mapping those key names the way it maps Left and w. That is probably so, given how Holding is used here, but the first run will confirm it.

The file's header describes what the suite covers. It currently says the camera moves freely with w, which would be incomplete after this. I reword it to mention turning either way, w and s, and the instructions showing only while the camera moves freely. I keep its line width close to what is there.

Among the edge cases, turning may also change the walk sequence or the location. Those are not asserted around the turns, and the wall check sets the location explicitly before it relies on it. The re-check of follow_model runs last in its test, so no later free-camera check depends on the box being cleared.

@@ -1,8 +1,9 @@
 /*
  * Tests the TrainYard2 form with an animated character. The world and the legs, body, head and
  * weapon model files are written before the form is shown. The legs object carries the character:
- * arrow keys walk it, start and end its WALK or LANDB sequences, play step sounds and stop it at
- * walls. The camera either follows behind it or moves freely with w. OnIdle shoots while aiming,
+ * arrow keys walk it, turn it either way, start and end its WALK or LANDB sequences, play step
+ * sounds and stop it at walls. The camera either follows behind it or moves freely with w and s,
+ * and the instructions show only while it moves freely. OnIdle shoots while aiming,
  * at most once every 0.3 seconds, and set_crosshair_location moves the crosshair layer to the
  * aimed point. A skins list and a light checkbox round out the tests.
  */
@@ -52,6 +53,13 @@
     bool Sounding(string field) => _3D.STATE_sound_is_sound_playing(Field<uint>(form, field)) == 1;
 
     void Walk() => Call(form, "move_object_according_to_keyboard_input");
+
+    /// <summary>
+    /// Drives the free camera the way an idle pass does when follow_model is cleared.
+    /// </summary>
+    void Fly() => Call(form, "move_camera_according_to_keyboard_input");
+
+    double[] Facing(uint obj) { double[] d = new double[3]; _3D.STATE_object_get_direction1(obj, d); return d; }
 
     [Fact]
     public void Start_loads_the_world_the_character_on_the_floor_the_flash_the_sounds_and_the_layer()
@@ -87,9 +95,15 @@
         // A call with no key held puts the legs back on LANDB.
         Walk();
         Assert.Equal("LANDB", Playing(Legs));
+        double[] start = Facing(Legs);
+        Holding("Right", Walk);
+        // A Right turn leaves the legs' direction with a positive y, and a Left turn undoes it.
+        Assert.True(Facing(Legs)[1] > 0);
         Holding("Left", Walk);
-        double[] dir = new double[3];
-        _3D.STATE_object_get_direction1(Legs, dir);
+        Assert.Equal(start[0], Facing(Legs)[0], 6);
+        Assert.Equal(start[1], Facing(Legs)[1], 6);
+        Holding("Left", Walk);
+        double[] dir = Facing(Legs);
         // A Left turn leaves the legs' direction with a negative y.
         Assert.True(dir[1] < 0);
 
@@ -120,14 +134,22 @@
         Assert.True(Field<Label>(form, "label_instructions").Visible);
         _3D.STATE_camera_set_location(camera, 0, 0, 50);
         _3D.STATE_camera_point_at(camera, 100, 0, 50);
-        Holding("w", () => Call(form, "move_camera_according_to_keyboard_input"));
+        Holding("w", Fly);
         _3D.STATE_camera_get_location1(camera, cam);
         // w moves the free camera 2 units along +x, but from 85 the same key leaves it in place.
         Assert.Equal(2, cam[0], 6);
         _3D.STATE_camera_set_location(camera, 85, 0, 50);
-        Holding("w", () => Call(form, "move_camera_according_to_keyboard_input"));
+        Holding("w", Fly);
         _3D.STATE_camera_get_location1(camera, cam);
         Assert.Equal(85, cam[0], 6);
+        Holding("s", Fly);
+        _3D.STATE_camera_get_location1(camera, cam);
+        // s backs the free camera 2 units away from the wall it could not pass.
+        Assert.Equal(83, cam[0], 6);
+
+        Field<CheckBox>(form, "checkBox_follow_model").Checked = true;
+        // Setting follow_model again hides the free-camera instructions.
+        Assert.False(Field<Label>(form, "label_instructions").Visible);
     }
 
     [Fact]
